When a factory brand retrieval is refused because no company is picked, or fails with an error, both Refresh and the retrieve button still report success to the screen framework. They should report failure in those cases, as Add does, so an unfilled grid is not taken for a completed retrieve.

Retrieve has three ways to end: it fills the grid, it shows warning "10840" because qsCompanyR.ControlValueDecimal is zero, or it catches an exception and shows it with MessageBoxError. It is void, so none of this reaches its callers. The Refresh case calls it and leaves result at its initial true, and btnRetrieveSTSP_ButtonClick returns true unconditionally. The comment there justifies this by saying Retrieve handles its own errors, but showing a message is not the same as succeeding.

The cause is the missing return value, so I make Retrieve return a bool and let both callers pass it on. The Add and Save cases already assign a bool from their handlers to result, so Refresh then follows the same pattern. Letting exceptions escape Retrieve instead would change how errors are displayed, and it would not cover the zero-company exit, which throws nothing. Checking the company again in each caller would duplicate the condition and still miss a service failure.

With a company value of 0, the present code shows "10840", skips the service, and both entry points yield true; afterwards the same message appears, the service is still skipped, and both yield false. With a company value of 5 and GetFactoryBrandList throwing, the error box appears and the result is true today; it becomes false. With 5 and a list coming back, even an empty one, the grid is bound and the result stays true, because having no brands is a valid answer. The true return sits after the SetDataSource call, so a failure while binding counts as a failure too.

The messages and their order do not change, but the two comments that describe unconditional success become false and need rewording. The base form probably treats false as "action not completed", and its handling of a failed Refresh still has to be checked. A test should pin down the three outcomes through both the toolbar and the button.

@@ -83,10 +83,11 @@
             try
             {
                 // Only these four buttons run code here; any other button leaves result true.
-                // Refresh returns true even when Retrieve shows a warning.
+                // Refresh returns false when Retrieve shows a warning or an error.
                 switch ((ToolButton)toolIndex)
                 {
-                    case ToolButton.Refresh: Retrieve(); break;
+                    case ToolButton.Refresh: result = Retrieve();
+                        break;
                     case ToolButton.Add: result = Add_Click();
                         break;
                     case ToolButton.Save: result = Save_Click();
@@ -184,21 +185,27 @@
             return true;
         }
 
-        private void Retrieve()
+        /// <summary>
+        /// Fills the grid for the company in qsCompanyR. Returns true only when the grid was bound
+        /// to the service's list.
+        /// </summary>
+        private bool Retrieve()
         {
             using (ProductMasterDataClient proxy = ProxyInstance.ProductMasterDataClient())
             {
                 try
                 {
-                    // A company value of zero shows warning "10840" and returns without querying;
+                    // A company value of zero shows warning "10840" and returns false without querying;
                     // the finally block still closes the client.
                     if (qsCompanyR.ControlValueDecimal == 0)
-                    { MessageBoxHelper.MessageBoxWarning("10840"); return; }
+                    { MessageBoxHelper.MessageBoxWarning("10840"); return false; }
                     dgvSTSPBrowse.SetDataSource<FactoryBrandDC>("DO_FactoryBrand", proxy.GetFactoryBrandList(loginkey, qsCompanyR.ControlValueDecimal));
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
                 }
                 finally
                 {
@@ -212,9 +219,8 @@
 
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
         {
-            Retrieve();
-            // Always reports success, because Retrieve handles its own errors.
-            return true;
+            // Retrieve shows its own messages; its result tells whether the grid was filled.
+            return Retrieve();
         }
 
     }
